A player who loses their ship never goes back to being without one. Assigning null to the player's ship today still puts the player in the has-ship state, so the logic state claims a ship that is no longer there. Clearing the ship should return the player to the empty state. Other game code should also be able to ask whether the player currently has a ship, and to be told when the ship changes, with both the old and the new ship. Assigning a real ship must keep working as it does now, including assigning the same one again.

The ship setter does two things in one line: it stores the value in _ship and calls SetUpShip, which changes the state manager to a new PlayerLogicState_HasShip. Nothing in between looks at the value, so null takes the same route as a real ship. The summary above the property says so outright: null is included, and there is no transition back to the empty state. The file header, on the other hand, says the two logic states track whether a ship is assigned. After a null assignment that is no longer true.

A concrete case shows it. Say the player holds a ship A and something runs player.ship = null. Under the present lines the getter then returns null, while the state manager has just been given a fresh PlayerLogicState_HasShip. The field and the state now disagree, and the empty state, which construction enters, can never be reached again on that player by assigning its ship. The same happens on a brand new player: assigning null before any ship has existed moves it out of the empty state and into has-ship.

The repair belongs in the setter, because that is the only place where the old value, the new value and the state change meet. I store the value, then branch: with a ship I call SetUpShip as before, without one I call a new ClearShip that changes to a new PlayerLogicState_Empty. I could put the branch inside SetUpShip instead, but its name promises one direction only, and it is protected, so a subclass may call it expecting the has-ship state. Leaving SetUpShip alone and giving the opposite direction its own method keeps both names honest.

Correcting the state alone does not help code outside the player much, since the state is an internal matter of the state manager. Callers need a plain question to ask, so I add a hasShip property that compares _ship with null. That matters in practice: JaltatoRetroLogic reads player.ship.shipDef.ID directly when it checks for ships such as "Dart" or "Wasp", and that read fails once the ship is null. It fails the same way today, so I am not making it worse, but such code gains a readable check. The setter uses the same property for its branch, so the answer callers get and the state that is entered rest on one test.

The other half is being told. Without it, anything that follows the player's ship has to poll the property every frame and remember the last value itself. The setter already has both ships at hand, so I raise a shipChanged event with the previous ship first and the new one second. A pair of arguments covers gaining, losing and swapping a ship with one event, where separate gained and lost events would leave a swap ambiguous. System.Action with two type arguments is enough, written with its namespace so that no import is needed and no UnityEngine name becomes ambiguous.

Order matters here. I raise the event last, after the field is set and the state has been changed, so a listener that reads ship or hasShip sees the same picture that the arguments describe. If a listener assigns another ship from inside its handler, the inner assignment completes first, and any remaining listeners then receive the outer pair late. That is the usual behaviour of events, and I do not think a queue is worth it for a single property.

Assigning the ship that is already held needs a deliberate choice. Today it builds a new has-ship state every time, and some code may lean on that to restart the state, so I keep it. The event is different: nothing has changed, so it stays silent. Going through the setter with A held, assigning A again still enters a fresh PlayerLogicState_HasShip and raises nothing; assigning null enters PlayerLogicState_Empty, makes hasShip false and raises shipChanged with A and null. Null on a player without a ship enters a fresh empty state and is silent as well.

The one difference existing callers can notice is the null case. Code that assigns null and relies on the has-ship state continuing would now find the player in the empty state. I doubt anything wants that, but the places that assign the ship still have to be checked. The getter returns the same values as before, and a non-null assignment enters the same state as before. The comments must follow: the property summary becomes false and is rewritten, the header gains the way back, and the empty state gets a short summary saying when it is entered.

A test should pin down the sequence rather than single calls: a new player has no ship; assigning A makes hasShip true and raises the event with null and A; assigning A again raises nothing; swapping to B reports A and B; assigning null reports B and null and leaves hasShip false. It should also confirm that inside the handler the property already returns the new ship. If the state manager offers a way to read its current state, the test should check that null leads to PlayerLogicState_Empty and that a later ship leads back to PlayerLogicState_HasShip, because that round trip is what is impossible today.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's global attributes and ship, and tracks through two logic states whether a
  * ship is assigned. Construction creates the attribute group and initializes, which registers the
- * player as a process and enters the empty state. Each Update drives the state manager.
+ * player as a process and enters the empty state. Assigning a ship enters the has-ship state,
+ * assigning null returns to the empty state, and listeners are told when the ship changes. Each
+ * Update drives the state manager.
  */
 using telvaTro.Processes;
 using UnityEngine;
@@ -13,6 +15,12 @@
     {
         protected PlayerLogicShip _ship = null;
         public AttributesGroupLogic globalAttributes;
+        /// <summary>
+        /// Raised once the ship has changed and the matching state is entered, with the previous
+        /// ship first and the new one second; either can be null. Assigning the ship that is
+        /// already held does not raise it.
+        /// </summary>
+        public event System.Action<PlayerLogicShip, PlayerLogicShip> shipChanged;
      
         public Player()
         {
@@ -22,10 +30,30 @@
 
         public bool ignorePause { get { return false; } }
         /// <summary>
-        /// Every assignment, null included, switches to the has-ship state; this class has no
-        /// transition back to the empty state.
+        /// Assigning a ship enters the has-ship state, even if it is the ship already held.
+        /// Assigning null releases the ship and returns to the empty state.
         /// </summary>
-        public PlayerLogicShip ship { get { return _ship; } set { _ship = value; SetUpShip(); } }
+        public PlayerLogicShip ship
+        {
+            get { return _ship; }
+            set
+            {
+                PlayerLogicShip previousShip = _ship;
+                _ship = value;
+
+                if (hasShip)
+                    SetUpShip();
+                else
+                    ClearShip();
+
+                if (previousShip != value)
+                    NotifyShipChanged(previousShip, value);
+            }
+        }
+        /// <summary>
+        /// True while a ship is assigned.
+        /// </summary>
+        public bool hasShip { get { return _ship != null; } }
         /// <summary>
         /// Read live from the match's Points stat rather than stored on the player.
         /// </summary>
@@ -56,6 +84,17 @@
         {
             StateManager.Change(new PlayerLogicState_HasShip(this));
         }
+
+        protected void ClearShip()
+        {
+            StateManager.Change(new PlayerLogicState_Empty(this));
+        }
+
+        protected void NotifyShipChanged(PlayerLogicShip previousShip, PlayerLogicShip newShip)
+        {
+            if (shipChanged != null)
+                shipChanged(previousShip, newShip);
+        }
     }
 
     public class PlayerLogicState : telvaTro.States.State, IJaltatoRetroLogic
@@ -67,6 +106,9 @@
         }
     }
 
+    /// <summary>
+    /// The player has no ship: entered on construction and again whenever the ship is set to null.
+    /// </summary>
     public class PlayerLogicState_Empty : PlayerLogicState
     {
         public PlayerLogicState_Empty(Player parentPlayer) : base(parentPlayer)
